The Thermometer sample draws its readings from a fixed set of numbers, so the one thing a thermometer is for, showing a level that goes up and down, can never be seen in it. Someone trying the sample should be able to change each reading of the first data source, Points1, while the sample is open and see the chart follow at once. It should still open with the same values as today, and Points2 should stay as it is. The inputs may take a narrow strip at the bottom, with the chart filling the rest.

The sample loads its data exactly once. OnLoad wraps the result of GetDataForSeries1 in a ChartDataSource named Points1, does the same for Points2, and calls Reload on the viewer. The six numbers 3, 5, 10, 5.6, 7.5 and 3.4 live in a local array inside GetDataForSeries1, and the list built from them goes straight into the data source. Nothing in the control keeps hold of either, so nothing can move a reading later.

That is the real cause: it is less a missing input box than the fact that the points become unreachable as soon as they are registered. I need two things to outlive loading, the starting values and the list that the data source was given. The values become a field called readings, and the list becomes firstSeriesPoints, assigned in OnLoad just before it is wrapped. GetDataForSeries1 then has to return ArrayList rather than IEnumerable, because replacing a point needs an indexer. It is private, so that reaches no caller.

For the update I replace the point in the same list and call Reload again. The other obvious route is to register a fresh ChartDataSource named Points1 on every change, but a second source under a name already taken either collides or leaves two candidates for the series to find. Keeping one registration per name avoids that question. It rests on ChartDataSource holding on to the list it receives rather than copying it, and on Reload reading it afresh. Both are probable given that OnLoad adds the sources first and reloads afterwards, but they still have to be checked in the running sample.

For input I want one NumericUpDown per reading, laid out left to right in index order. A pair of boxes, one choosing the position and one holding the value, would need synchronising whenever the position changes, and would show only one number at a time. Six small boxes show all readings together, need no selection state, and each can carry its index in Tag. Creating them in a loop over readings also keeps their number equal to the number of values, whatever that array holds.

The starting state must not change. Each box gets its value from readings before its ValueChanged handler is attached, so building the row raises no update and causes no additional Reload. The boxes open on 3, 5, 10, 5.6, 7.5 and 3.4, and the list holds the same points as before, including 10 at index 2. Points2 is registered from GetDataForSeries2 just as it is now and gets no boxes.

Take the first reading. Today the point at index 0 is built from 0 and 3 and stays so for as long as the control lives. With the boxes, entering 8 in the first one makes the handler read index 0 from Tag, put a point built from 0 and 8 into the list, and reload. For the fourth reading, one click upwards takes 5.6 to 6.1, since the step is 0.5, and the point at index 3 is replaced by one built from 3 and 6.1. The X argument never moves, because it always comes from the index.

The range needs a decision. I leave the minimum at the control's default of 0 and set the maximum to 10, which is the highest reading in the data, so every starting value fits. This matters beyond taste: NumericUpDown throws when Value is set outside its limits, so anyone who later puts a number above 10 into readings has to raise the maximum as well. Within the limits the arrows stop at the ends, so going up from 9.8 gives 10 and not 10.3. One decimal place is enough to display 5.6 and 3.4 as they are. A typed value with more decimals is drawn as typed while the box shows it rounded, which I accept for a sample.

The layout has one trap. The viewer is docked to fill, and WinForms docks the controls that were added last first, so the strip has to be added to Controls after the viewer. In the other order the chart would claim the whole area and lie partly under the strip. I also set the design sizes to agree, 384 for the chart and 32 for the strip, which sum to the 416 of the whole control, so the picture is right even before the first resize.

The comment at the top of the source says that the viewer fills the whole control and that the job ends with the reload on load. Both become untrue, so it has to describe the row of boxes and what they do. The note about names matching the DataSource attribute stays valid, as the names Points1 and Points2 are untouched.

As for the rest of the program, the sample center registers this control by its type and the main form only sets a node text, so neither is affected. The class name stays. Whether Reload keeps changes that a user has made to the chart by other means still has to be checked, since it is now called more than once.

A test should create the control, let it load, and confirm that there are six boxes with the starting values and that each of the two data sources is registered once. It should then set the first box to 8 and confirm that only the point at index 0 differs, that its argument is still 0, and that the drawn level follows. Setting the third box from 10 to 0 is worth a case too, because it removes the highest reading and shows how the axis copes.

@@ -1,7 +1,8 @@
 /*
- * Hosts a chart viewer that fills the whole control and builds its chart from markup embedded in
+ * Hosts a chart viewer above a row of input boxes and builds its chart from markup embedded in
  * InitializeComponent. On load, it registers named data sources built from fixed value arrays and
- * then reloads the chart so the series can bind to them.
+ * then reloads the chart so the series can bind to them. Each box changes one value of the first
+ * data source and reloads the chart again.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
 	public class Thermometer : BaseUserControl
 	{
 		private ChartViewer chartViewer1;
+		private Panel readingPanel;
 		private Container components = null;
+
+		// Starting values of the first data source; each one gets its own input box.
+		private readonly double[] readings = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+		// The list behind the first data source, kept so that single points can be replaced.
+		private ArrayList firstSeriesPoints;
 
 		public Thermometer()
 		{
@@ -35,6 +42,7 @@
         private void InitializeComponent()
         {
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.readingPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -44,12 +52,21 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
+			this.chartViewer1.Size = new System.Drawing.Size(648, 384);
 			this.chartViewer1.TabIndex = 3;
+			// 
+			// readingPanel
+			// 
+			this.readingPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.readingPanel.Location = new System.Drawing.Point(0, 384);
+			this.readingPanel.Name = "readingPanel";
+			this.readingPanel.Size = new System.Drawing.Size(648, 32);
+			this.readingPanel.TabIndex = 4;
 			// 
 			// Thermometer
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.readingPanel);
 			this.Name = "Thermometer";
 			this.Size = new System.Drawing.Size(648, 416);
 			this.ResumeLayout(false);
@@ -65,10 +82,10 @@
 		/// <summary>
 		/// Each value's array index becomes its X argument, so 10 is placed at index 2.
 		/// </summary>
-		private IEnumerable GetDataForSeries1()
+		private ArrayList GetDataForSeries1()
 		{
 			ArrayList data = new ArrayList();
-			double[] yData = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+			double[] yData = readings;
 			for (int i = 0; i < yData.Length; i++)
 			{
 				data.Add(new Point(i, yData[i]));
@@ -87,14 +104,51 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fills the strip below the chart with one box per reading, in index order.
+		/// </summary>
+		private void CreateReadingBoxes()
+		{
+			Label caption = new Label();
+			caption.Text = "Readings:";
+			caption.Location = new System.Drawing.Point(8, 8);
+			caption.Size = new System.Drawing.Size(64, 16);
+			readingPanel.Controls.Add(caption);
+
+			for (int i = 0; i < readings.Length; i++)
+			{
+				NumericUpDown readingBox = new NumericUpDown();
+				readingBox.DecimalPlaces = 1;
+				readingBox.Increment = 0.5m;
+				readingBox.Maximum = 10;
+				readingBox.Value = (decimal)readings[i];
+				readingBox.Tag = i;
+				readingBox.Location = new System.Drawing.Point(76 + i * 64, 6);
+				readingBox.Size = new System.Drawing.Size(56, 20);
+				readingBox.ValueChanged += new EventHandler(readingBox_ValueChanged);
+				readingPanel.Controls.Add(readingBox);
+			}
+		}
+
+		private void readingBox_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown readingBox = (NumericUpDown)sender;
+			int index = (int)readingBox.Tag;
+			firstSeriesPoints[index] = new Point(index, (double)readingBox.Value);
+			chartViewer1.Reload();
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
 			// The series in the markup find their data by source name, so these names must match
 			// their DataSource attribute.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
+			firstSeriesPoints = GetDataForSeries1();
+			chartViewer1.DataSources.Add(new ChartDataSource(firstSeriesPoints, "Points1"));
 			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
+
+			CreateReadingBoxes();
 
 			chartViewer1.Reload();
 		}
